Level entities can only be asked whether a single point lies inside their collision box. Anything that wants to know which entity the player is looking at, for aiming, picking up or highlighting, has to march points along the line of sight and test each one. That is slow, because each test inverts the box transform again, and it is unreliable, because thin or small boxes fall between samples. Entities should answer directly whether a ray hits their rotated collision box and how far along it the hit is. The existing point test must keep its current results.

Today the only spatial question a `DrawableEntity` answers is `IsCollidingWithCollisionBox(Vector3 point)`. It inverts `CollisionBox.WorldTransform`, moves the point into the box's local frame, and compares the absolute local coordinates with `HalfWidth`, `HalfHeight` and `Length / 2`. That is correct for a point. But the level hands entities to the camera to be held (`Camera.SetEntityToHold(drawable.CollisionBox)`), and deciding which entity sits under the crosshair is a ray question, not a point question. With only the point test, a caller has to step along the view ray and probe it repeatedly. Every probe inverts the matrix again, and any box thinner than the step is skipped entirely.

What I want is a ray test on the entity itself. It should work in the same local frame the point test already uses and return the distance along the ray to the first contact, or nothing when the ray misses. Returning a nullable float rather than a bool lets a caller pick the nearest of several entities without a second pass.

The way the point test works shows the approach. I invert the world transform once and move the ray's origin into local space with `Vector3.Transform`. I move its direction with `Vector3.TransformNormal`, so the translation does not touch it. In local space the box is axis-aligned and centred on the origin, so a slab test against the three half extents is enough. For each axis I find where the ray enters and leaves the slab, keep the largest entry and the smallest exit, and report a miss as soon as entry passes exit. An axis the ray runs parallel to is a special case: there the ray either lies inside the slab for its whole length or never enters it. I start the entry at 0 so that hits behind the ray's origin do not count, and an origin inside the box reports 0.

I considered building a local `BoundingBox` and calling the framework's `Ray.Intersects`. How that call handles an origin inside the box, and points exactly on a face, is a detail of the framework, and I would rather not depend on it. The point test already treats the faces as inside through `<=`. A slab test written here keeps both tests consistent and makes the behaviour at the boundaries explicit.

To keep the two tests from drifting apart, I pull the inverse world transform and the half extents into two small private properties and use them in both. The point test then reads `half.X`, `half.Y` and `half.Z` in place of the three `CollisionBox` members. It is the same comparison against the same values, so its results do not change, including at the faces. The class summary should also mention that the box can be tested against rays, since that becomes part of what an entity offers.

The units of the returned distance need care. The collision box transform is rigid, only rotation and translation, so `TransformNormal` with its inverse keeps the length of the direction. The result is therefore measured in multiples of `ray.Direction`, and it is world units when the caller passes a normalised direction. I state that in the doc comment instead of normalising silently.

Some examples, for an unrotated box at the origin with half extents of 0.5. A ray from (0, 0, -5) pointing along +Z runs parallel to the X and Y slabs and sits inside both. On Z it enters at t = 4.5 and leaves at 5.5, so the result is 4.5. The same ray shifted to x = 2 is parallel to the X slab and outside it, so the result is null. A ray starting at (0, 0, 5) and pointing along +Z gives Z times of -5.5 and -4.5. The exit of -4.5 is below the starting entry of 0, so that box, lying behind the origin, is also a miss. A ray starting at the centre returns 0. None of these could be answered today without sampling, and a box 0.1 thick would be skipped by any step longer than that.

A test should check these four cases, plus one with a box rotated 45 degrees about Y, to confirm that the local-space transform is applied. It should also check that the point test still returns true for a point exactly on a face and false just beyond it. Nothing existing changes signature, and subclasses need nothing new.

@@ -10,7 +10,8 @@
     /// Base of every level entity: something drawn, updated, saved and disposed by the
     /// LevelManager, with a physics box. Entities sort farthest from the player first, and those
     /// that never measure that distance (the solid cubes) count as farthest, so the see-through
-    /// billboards are drawn after what stands behind them.
+    /// billboards are drawn after what stands behind them. The collision box answers both point
+    /// and ray tests, so a line of sight can pick out the entity it meets.
     /// </summary>
     public abstract class DrawableEntity : IComparable<DrawableEntity>
     {
@@ -55,14 +56,59 @@
         /// </summary>
         public bool IsCollidingWithCollisionBox(Vector3 point)
         {
-            Vector3 local = Vector3.Transform(point, Matrix.Invert(CollisionBox.WorldTransform));
-            return Math.Abs(local.X) <= CollisionBox.HalfWidth && Math.Abs(local.Y) <= CollisionBox.HalfHeight &&
-                   Math.Abs(local.Z) <= CollisionBox.Length / 2;
+            Vector3 local = Vector3.Transform(point, InverseWorldTransform);
+            Vector3 half = HalfExtents;
+            return Math.Abs(local.X) <= half.X && Math.Abs(local.Y) <= half.Y &&
+                   Math.Abs(local.Z) <= half.Z;
+        }
+
+        /// <summary>
+        /// Where the ray first meets the entity's collision box, as a multiple of the ray's
+        /// direction (world units for a normalised direction), or null if it misses. A ray
+        /// starting inside the box meets it at 0; the box behind the ray's start is not met.
+        /// </summary>
+        public float? IntersectCollisionBox(Ray ray)
+        {
+            Matrix inverse = InverseWorldTransform;
+            Vector3 origin = Vector3.Transform(ray.Position, inverse);
+            Vector3 direction = Vector3.TransformNormal(ray.Direction, inverse);
+            Vector3 half = HalfExtents;
+            float near = 0f;
+            float far = float.MaxValue;
+            if (!ClipSlab(origin.X, direction.X, half.X, ref near, ref far) ||
+                !ClipSlab(origin.Y, direction.Y, half.Y, ref near, ref far) ||
+                !ClipSlab(origin.Z, direction.Z, half.Z, ref near, ref far))
+                return null;
+            return near;
         }
 
         public int CompareTo(DrawableEntity other)
         {
             return other.DistanceFromPlayer.CompareTo(DistanceFromPlayer);
         }
+
+        private Matrix InverseWorldTransform => Matrix.Invert(CollisionBox.WorldTransform);
+
+        private Vector3 HalfExtents => new Vector3(CollisionBox.HalfWidth, CollisionBox.HalfHeight, CollisionBox.Length / 2);
+
+        /// <summary>
+        /// Narrows [near, far] to where the ray lies within one axis of the box; false once empty.
+        /// </summary>
+        private static bool ClipSlab(float origin, float direction, float half, ref float near, ref float far)
+        {
+            if (Math.Abs(direction) < 1e-6f)
+                return Math.Abs(origin) <= half;
+            float enter = (-half - origin) / direction;
+            float exit = (half - origin) / direction;
+            if (enter > exit)
+            {
+                float swap = enter;
+                enter = exit;
+                exit = swap;
+            }
+            near = Math.Max(near, enter);
+            far = Math.Min(far, exit);
+            return near <= far;
+        }
     }
 }
